When several --dev test instances run side by side, window title suffixes and the tray prefix only say TEST, so an operator cannot tell which sandbox a secondary window or tray icon belongs to. Let code that knows the sandbox folder have titles and tray text name it, as the badges already do. Square brackets in the folder name may appear as round ones in titles. Existing calls keep their plain TEST wording, except that a title already ending in the folder form gets no second tag. Titles must never carry two tags, even when both forms are applied to one window.

The class summary promises that an operator always knows which Clink they are looking at, and it lists three cues: badges with the sandbox folder leaf, a title suffix and a tray prefix. Only the first of those carries the folder. TagTitle appends the constant " [TEST]" and TrayText prepends "TEST · ", and neither takes anything that could identify the sandbox. That separates a test instance from the main one, but not one test instance from another.

The gap shows with two sandboxes open at once. A trim window from either of them is titled "Trim clip [TEST]", and both tray icons read "TEST · Clink". The taskbar and the tray are where people pick between instances without seeing the badge, so this is where the missing name costs most. The cause is simply that the folder never reaches these methods.

I want the folder to come in as an argument. The alternative is to remember it in a static field, for instance the first time some method here receives a folder, but then the text of a title would depend on call order, and the tests for the plain form could change result depending on what ran before them. These members are pure functions of their inputs apart from the title watch, and I prefer to keep them that way.

Between optional parameters and overloads I choose overloads. An optional parameter keeps ordinary calls compiling, but it changes the method's shape, so anything that passes TagTitle or KeepTitleTagged as a method group would stop converting. Separate overloads leave the one-argument members exactly callable as before. I know that App.xaml.cs calls KeepTitleTagged(window) and that the tray name comes from TrayText("Clink"); both keep compiling and keep the plain form until someone passes the folder there, which is a natural follow-up.

The watch itself should exist once. Hooking the descriptor, unhooking on close and the initial run are the same for both forms, and only the function that computes the title differs. So the body of KeepTitleTagged moves into a private WatchTitle that receives that function, and the two public methods become one-line calls. The ShouldTagTitle check stays as the first statement of the shared body, so windows exempt today are exempt in the folder form too.

The delicate part is the loop guard. The handler assigns Title, which fires the handler again, and it only ends because a tagged title comes back unchanged. With two forms, a naive version breaks this: if the plain form does not recognise a folder tag, it appends " [TEST]" behind it, the folder form strips that again, and two watches on one window would bounce the title between them without end. So the plain form accepts a folder tag as already tagged, and the folder form turns a plain tag into a folder tag. A title can then only move from untagged to plain to folder, never back, and any mix of watches settles.

For the same reason the folder form leaves a title alone if it already ends in a folder tag, even one naming a different folder. Replacing it would bring back the bouncing if two watches were given different folders. A process presumably has one sandbox, so the first name winning is harmless, and a stable title matters more than settling a conflict that should not occur.

Recognising a folder tag needs care because the name in it varies. I look for the last " [TEST · " and require that the first closing bracket after it is the final character of the title. A title such as "Clip [TEST · a] copy [2]" is therefore not mistaken for tagged, since the first closing bracket comes too early. That rule fails if the folder name itself contains brackets, so inside the tag I write them as round ones: a folder box[1] gives " [TEST · box(1)]". The badge is not affected, because the replacement happens only while building the title tag.

Take the title "Trim clip" and the folder D:\boxes\export-a. Today TagTitle can only give "Trim clip [TEST]". With the folder it gives "Trim clip [TEST · export-a]", and feeding that result to either form returns it as it is; today the one-argument form would turn it into "Trim clip [TEST · export-a] [TEST]". That is the one difference an existing caller could notice, and it needs a title that already ends in the new form. An empty or null title still gives an empty string in both forms, so untitled windows stay untitled.

For the tray I put the folder directly after TEST, so "Clink" with the same folder becomes "TEST · export-a · Clink". Reusing BadgeText for the front part keeps the tray and the full badge worded alike. Putting the name at the front also helps if a long status text is cut off at the end. Windows limits the length of tray tooltips, and whoever passes the folder there still has to check that the tray code copes with the longer text.

Tests should pin the folder form on a bare title, the step from " [TEST]" to the folder form, and both forms returning a folder-tagged title unchanged. A bracketed folder name and the title with a later "[2]" deserve a case each. The most valuable one puts a plain and a folder watch on the same window, assigns a new title and expects exactly one tag, naming the folder. The existing checks for "Trim clip" and the empty title should pass untouched.

@@ -5,7 +5,9 @@
 
 /// <summary>Visual cues for a <c>--dev</c> test instance: badges with the sandbox folder
 /// leaf, title suffix, tray prefix — so an operator always knows which Clink they're
-/// looking at.</summary>
+/// looking at. The title suffix and the tray prefix come in two forms: a plain one that only
+/// says TEST, and one that also names the sandbox folder, for telling several test instances
+/// apart when they run side by side.</summary>
 internal static class DevInstanceMarker
 {
     public const string YellowHex = "#FFD400";
@@ -48,16 +50,28 @@
 
     /// <summary>Watch-tag the window so a later <c>Title</c> assignment re-tags and stops
     /// watching on close.</summary>
-    public static void KeepTitleTagged(Window w)
+    public static void KeepTitleTagged(Window w) => WatchTitle(w, TagTitle);
+
+    /// <summary>The same watch, with a tag that names the sandbox folder. A window that is
+    /// already watched with the plain tag may be watched with this one too; the folder tag
+    /// wins.</summary>
+    public static void KeepTitleTagged(Window w, string folder)
+        => WatchTitle(w, title => TagTitle(title, folder));
+
+    /// <summary>The watch behind both forms. <paramref name="tag"/> turns a title into its
+    /// tagged form and must return its own result unchanged.</summary>
+    private static void WatchTitle(Window w, Func<string?, string> tag)
     {
         if (!ShouldTagTitle(w)) return;
         var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
             Window.TitleProperty, typeof(Window));
         EventHandler onChanged = (_, _) =>
         {
-            var t = TagTitle(w.Title);
-            // This guard stops the loop. Setting Title fires the handler again, and since TagTitle
-            // leaves an already tagged title as it is, the second pass changes nothing.
+            var t = tag(w.Title);
+            // This guard stops the loop. Setting Title fires the handler again, and since both tag
+            // forms leave their own result as it is, the second pass changes nothing. A plain and a
+            // folder watch on one window settle as well: the folder form replaces a plain tag, and
+            // the plain form accepts a folder tag.
             if (t != w.Title) w.Title = t;
         };
         dpd.AddValueChanged(w, onChanged);
@@ -79,11 +93,46 @@
 
     public static string TrayText(string text) => $"TEST · {text}";
 
+    /// <summary>Tray text that names the sandbox folder right after TEST, worded like the full
+    /// badge, so the name survives if a long text is cut off at the end.</summary>
+    public static string TrayText(string text, string folder)
+        => $"{BadgeText(folder, compact: false)} · {text}";
+
     private const string Tag = " [TEST]";
+    private const string FolderTagOpen = " [TEST · ";
 
-    /// <summary>Appends the test tag to a window title. Idempotent.</summary>
+    /// <summary>Appends the test tag to a window title. Idempotent, and a title that already
+    /// names its sandbox folder is left as it is.</summary>
     public static string TagTitle(string? title)
-        => string.IsNullOrEmpty(title) ? title ?? "" : title.EndsWith(Tag, StringComparison.Ordinal) ? title : title + Tag;
+    {
+        if (string.IsNullOrEmpty(title)) return title ?? "";
+        return title.EndsWith(Tag, StringComparison.Ordinal) || HasFolderTag(title) ? title : title + Tag;
+    }
+
+    /// <summary>Appends a test tag that names the sandbox folder; a plain test tag is replaced.
+    /// Idempotent.</summary>
+    public static string TagTitle(string? title, string folder)
+    {
+        if (string.IsNullOrEmpty(title)) return title ?? "";
+        // Any folder tag stays, even one for another folder. Replacing it would let two watches
+        // on one window overwrite each other forever.
+        if (HasFolderTag(title)) return title;
+        var bare = title.EndsWith(Tag, StringComparison.Ordinal)
+            ? title.Substring(0, title.Length - Tag.Length)
+            : title;
+        // Square brackets in the folder name become round ones, so that the only closing bracket
+        // in the tag is its last char and HasFolderTag can rely on that.
+        var leaf = FolderLeaf(folder).Replace('[', '(').Replace(']', ')');
+        return bare + FolderTagOpen + leaf + "]";
+    }
+
+    /// <summary>Whether the title ends in a tag that names a sandbox folder.</summary>
+    private static bool HasFolderTag(string title)
+    {
+        var open = title.LastIndexOf(FolderTagOpen, StringComparison.Ordinal);
+        // "Clip [TEST · a] copy [2]" is not tagged: its first closing bracket is not the last char.
+        return open >= 0 && title.IndexOf(']', open) == title.Length - 1;
+    }
 
     /// <summary>Header layout rule: one line when the badge and the minimum status width fit
     /// beside the lead, two lines when only the badge fits, three lines otherwise. Without a
